A tahsilat or ödeme is saved without regard to the account's current balance. Collecting more than the account owes, or paying more than we owe it, silently flips the balance to the other side. This is usually a typing mistake and is hard to spot afterwards. Before saving such an entry, the form should show the current and resulting balance and ask for confirmation.

Today odemeKaydet_Click reads the amount, returns early only when it is zero, and computes degisim as +tutar for borç and ödeme (kod 2 and 4) and −tutar for alacak and tahsilat (kod 1 and 3). It then inserts the movement and adds degisim to c_bakiye. Nothing looks at the balance the account already has. A tahsilat of 100 on an account with a balance of 80 is saved as readily as one of 50, and the balance ends at −20 with no hint to the user. Alacak and borç entries are meant to move the balance freely. Tahsilat and ödeme, however, settle an existing debt, so overshooting zero is almost always a mistake.

I want a confirmation step that fires only for kod 3 and 4. A tahsilat lowers the balance, so it is suspicious whenever the resulting balance drops below zero. That covers collecting more than is owed, and also collecting from an account whose balance is already zero or negative. An ödeme raises the balance, so the mirror rule is a resulting balance above zero. An exact settlement, such as 100 collected against 100, ends at 0 and asks nothing. If the user declines, the method returns before the insert, which matches how the zero-amount case already keeps the form open.

The balance has to be current at the moment of saving, not cached from ÖdemeAl_Load. The form may stay open while other entries change the same account. I therefore read it in a small helper that runs the same kind of CommScalar query the load handler already uses for c_unvan. c_bakiye could be NULL for an account that has never moved, so the helper treats null or DBNull as zero instead of letting Convert.ToDouble throw. I considered showing the balance in the title on load. That would rewrite the existing title text and still not cover a balance that changes later, so the check lives on save. The question itself shows the current balance and the resulting balance in N2 format, so the user sees both numbers.

Some examples. With a balance of 80, a tahsilat of 100 gives degisim −100 and a resulting −20. Today it is saved silently; after the change the user is asked first. With a balance of −50, an ödeme of 30 ends at −20 and is saved without a question, as now, while an ödeme of 70 ends at +20 and asks. Borç and alacak entries, and any confirmed save, behave exactly as before: same row, same balance update, same list refresh and message.

A test should check four things. Exact settlement saves without asking. Overshooting by any amount asks. Answering no leaves CARI_HAREKETLER and c_bakiye untouched and keeps the form open. A NULL c_bakiye is read as zero.

@@ -38,6 +38,13 @@
             odemeCari.Text = Convert.ToString(sql.CommScalar("SELECT c_unvan FROM CARILER WHERE c_id=@id", new SqlParameter("@id", cariId)));
         }
 
+        // Reads the account's current balance at the moment of saving; an empty c_bakiye counts as zero.
+        double Bakiye()
+        {
+            object deger = sql.CommScalar("SELECT c_bakiye FROM CARILER WHERE c_id=@id", new SqlParameter("@id", cariId));
+            return deger == null || deger == DBNull.Value ? 0 : Convert.ToDouble(deger);
+        }
+
         private void odemeKaydet_Click(object sender, EventArgs e)
         {
             double tutar = Convert.ToDouble(odemeTutar.EditValue);
@@ -46,6 +53,20 @@
                 return;
             // Borç and ödeme raise the balance, alacak and tahsilat lower it.
             double degisim = kod == 2 || kod == 4 ? tutar : -tutar;
+            // A tahsilat that leaves the balance below zero, or an ödeme that leaves it above zero,
+            // settles more than is owed; ask first, and keep the form open if the answer is no.
+            if (kod == 3 || kod == 4)
+            {
+                double bakiye = Bakiye();
+                double yeniBakiye = bakiye + degisim;
+                if ((kod == 3 && yeniBakiye < 0) || (kod == 4 && yeniBakiye > 0))
+                {
+                    DialogResult cevap = MessageBox.Show("MEVCUT BAKİYE: " + bakiye.ToString("N2") + "\nİŞLEM SONRASI BAKİYE: " + yeniBakiye.ToString("N2") + "\nDEVAM EDİLSİN Mİ?",
+                        "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (cevap != DialogResult.Yes)
+                        return;
+                }
+            }
             // The amount is stored unsigned, and only the balance change carries the sign: a
             // tahsilat (kod 3) of 100 stores tip 5 and 100 while lowering c_bakiye by 100.
             sql.CommScalar("INSERT INTO CARI_HAREKETLER (ch_tarih, ch_cari, ch_odeme_tipi, ch_ucret, ch_aciklama) VALUES (GETDATE(), @cari, @tip, @tutar, @aciklama)",
